A ClientPlayerSpaceShip subclass that needs its own version of one logic block, or one extra block, has to replace Initialize as a whole. Initialize constructs the concrete client blocks inline and then initializes and post-initializes them in the same call, so nothing can be substituted in between. Each such subclass repeats the setup order and can drift from it. Let a subclass supply its own player info, pick/drop box, wing-ship control, PVP or interaction maker block, or add a block, without restating the rest. Existing subclasses must keep compiling, and ships that change nothing must be set up exactly as today.

Initialize in ClientPlayerSpaceShip does three jobs in one body. It constructs seven blocks with hard-coded new expressions, it initializes the blocks after InitializeAllComp has succeeded, and it finishes with PostInitializeAllComp. The jobs are separate in practice, but a subclass can only take or replace all of them together.

The problem shows as soon as a subclass wants a different block. If it assigns m_lbPVP and then calls the base Initialize, the first lines of that method overwrite the field with a new LogicBlockShipCompPVPClient. If it assigns the field after the base call, the replacement has missed both its initialization and its post-initialization, and other blocks may already have used the old one. No moment in between is open to the subclass, so the only clean route is to rewrite Initialize.

I know of two subclasses, ClientOtherPlayerSpaceShip and ClientSelfPlayerSpaceShip, and both override Initialize and call PostInitializeAllComp from it themselves. They probably repeat much of the sequence in this class. That makes the order something to maintain in several places, although the order belongs to the player ship in general.

The class already has a pattern that fits. CreateShipCompItemStore is an overridable method that returns a new LogicBlockShipCompItemStoreClient, so the choice of item store type is separate from the code that uses it. I extend that pattern to the player blocks with CreateShipCompPlayerInfo, CreateShipCompPickDropBox, CreateShipCompWingShipCtrl, CreateShipCompPVP and CreateShipCompInteractionMaker. Each is protected virtual and by default returns the same type that Initialize constructs today.

Creation methods alone cover replacement but not addition. A subclass with an extra block needs a place to construct it before anything is initialized, and a place to initialize it before post-initialization starts. So I also split the body of Initialize into CreatePlayerShipComps and InitializePlayerShipComps. Initialize itself becomes the short list of steps: create, InitializeAllComp, initialize, PostInitializeAllComp. For an added block, a subclass overrides the two new steps, calls the base version first and then handles its own block.

I considered passing block instances or delegates through the constructor. That would change a signature that subclasses already chain to, or add a second constructor that they would all have to learn, and it would differ from how the item store is chosen. I also considered having Initialize skip construction when a field is already set. That makes the result depend on who assigned what earlier, and a second Initialize call would silently reuse old blocks, whereas today it constructs new ones.

m_lbPropertiesCalc and m_lbSpaceObject stay as plain assignments inside CreatePlayerShipComps. Neither field is declared in this class, so the right return type for a creation method is a decision for the class that declares them. A subclass that needs to change either one can still override CreatePlayerShipComps, call the base and assign the field afterwards. Nothing has been initialized at that point, so this is safe in a way that it is not today.

The important property to keep is the one the summary on Initialize states: all block fields are assigned before any Initialize call. CreatePlayerShipComps runs to completion before InitializeAllComp, in the same order as the present assignments. An overridden creation method can therefore run while other fields are still null, so it should only construct its block. I state that in the comment on CreatePlayerShipComps, because it is the easiest rule to break.

Take a subclass whose CreateShipCompPVP returns a type derived from LogicBlockShipCompPVPClient. Under the present lines there is no such method to override, and the base Initialize always puts a plain LogicBlockShipCompPVPClient into m_lbPVP. Under the new lines the derived instance is in m_lbPVP before InitializeAllComp runs, and the later steps work on it. One limit remains: the calls go through the declared field type, so special setup in the derived block takes effect only if the block's Initialize is virtual. That is probably something to check for each block, and a subclass can otherwise do the extra setup after calling the base InitializePlayerShipComps.

Now take a ship that overrides nothing and whose InitializeAllComp returns false. Today seven blocks are constructed, the call returns false, and neither the m_lbIFF step nor PostInitializeAllComp is reached. With the split, CreatePlayerShipComps constructs the same seven blocks, the same check returns false, and InitializePlayerShipComps is never entered. If InitializeAllComp succeeds but a block then fails, InitializePlayerShipComps returns false and Initialize passes that on before post-initialization, which matches the present early return.

The comment about m_lbIFF moves into InitializePlayerShipComps with the code it describes, and it stays true because that method is called only after InitializeAllComp has returned true. The exception it warns about, for a captain that is not a player-ship captain, is kept too. Turning it into a false return would be a change of behaviour with a different purpose, so I leave it alone.

PostInitializeAllComp needs no change in code. It is already overridable, and it already works on whatever the five player block fields hold, so a replaced block is covered there. Its summary should say so, and should tell the author of an added block to extend that method as well. The summary on GetLBGuildAllianceTeleport can also become more precise: that block is never set in this class, and an override of CreatePlayerShipComps is now the natural place for a subclass to assign it. The description at the top of the file has to change, because it still tells subclasses to override Initialize in order to swap blocks.

Compatibility is straightforward. Initialize and PostInitializeAllComp keep their signatures, and the new members are virtual, not abstract, so the existing subclasses do not have to implement anything. Their own Initialize overrides go on running as they do now and do not use the new steps until someone moves them over. The new names should be checked against members already declared in ClientSpaceShip or in the subclasses, since an accidental match would hide one of them.

A test should use a small subclass that records calls. It should pin down that all creation methods run before InitializeAllComp, that a block returned from an overridden method is the instance the matching getter returns, and that a false result from InitializePlayerShipComps prevents PostInitializeAllComp from running. A case with no overrides should confirm that the default block types are unchanged. Finally, a subclass that adds a block through both steps should see it constructed before the first initialization and initialized before post-initialization.

@@ -4,8 +4,10 @@
  * PVP and interaction maker. Initialize creates every block, runs the base InitializeAllComp,
  * initializes each block in a set order and then runs PostInitializeAllComp. The first step that
  * fails makes the whole call return false. After setup, Tick advances the base ship and then the
- * interaction maker, and the getters give other code access to the blocks. Subclasses override
- * Initialize and PostInitializeAllComp to swap in or add blocks.
+ * interaction maker, and the getters give other code access to the blocks. A subclass swaps in
+ * its own block by overriding the CreateShipComp method for that block. It adds a block by
+ * extending CreatePlayerShipComps, InitializePlayerShipComps and PostInitializeAllComp, and it
+ * can still override Initialize as a whole.
  */
 using System.Collections.Generic;
 using EllaLio.ProjectX.Common;
@@ -29,25 +31,59 @@
         }
 
         /// <summary>
+        /// Runs the setup steps in their fixed order. Subclasses normally change a single step and
+        /// leave this method alone.
         /// All block fields are assigned before any Initialize call, so none of them is null while
         /// the others initialize. A false return leaves the ship partly set up, and blocks already
         /// initialized are not rolled back.
         /// </summary>
         public override bool Initialize()
         {
+            this.CreatePlayerShipComps();
+
+            if (!this.InitializeAllComp())
+            {
+                return false;
+            }
+
+            if (!this.InitializePlayerShipComps())
+            {
+                return false;
+            }
+
+            if (!this.PostInitializeAllComp())
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the block fields and initializes nothing. The fields are filled one after
+        /// another, so a CreateShipComp override must only construct its block and not use the
+        /// others. A subclass with an extra block calls the base first and then assigns its own
+        /// field here.
+        /// </summary>
+        protected virtual void CreatePlayerShipComps()
+        {
             m_lbPropertiesCalc = new LogicBlockPlayerShipCompInSpacePropertiesCalc();
             m_lbSpaceObject = new LogicBlockShipCompSpaceObjectClient();
-            m_lbPlayerInfo = new LogicBlockShipCompPlayerInfoClient();
-            m_lbPickDropBox = new LogicBlockShipCompPickDropBoxClient();
-            m_lbWingShipCtrl = new LogicBlockShipCompWingShipCtrlClient();
-            m_lbPVP = new LogicBlockShipCompPVPClient();
-            m_lbInteractionMaker = new LogicBlockShipCompInteractionMakerClient();
-
-            if (!this.InitializeAllComp())
-            {
-                return false;
-            }
-
+            m_lbPlayerInfo = this.CreateShipCompPlayerInfo();
+            m_lbPickDropBox = this.CreateShipCompPickDropBox();
+            m_lbWingShipCtrl = this.CreateShipCompWingShipCtrl();
+            m_lbPVP = this.CreateShipCompPVP();
+            m_lbInteractionMaker = this.CreateShipCompInteractionMaker();
+        }
+
+        /// <summary>
+        /// Initializes the blocks in a set order and returns false at the first one that fails.
+        /// Runs after InitializeAllComp has succeeded and before PostInitializeAllComp. A subclass
+        /// with an extra block calls the base first, returns false if that fails, and then
+        /// initializes its own block.
+        /// </summary>
+        protected virtual bool InitializePlayerShipComps()
+        {
             // m_lbIFF is not assigned in this class, so it must exist once InitializeAllComp
             // returns. It needs the captain's faction credit map, and Captain is null when the
             // stored captain is not a player-ship captain, which would throw here.
@@ -91,11 +127,6 @@
                 return false;
             }
 
-            if (!this.PostInitializeAllComp())
-            {
-                return false;
-            }
-
             return true;
         }
 
@@ -104,6 +135,8 @@
         /// blocks still post-initialize when the base fails. For example, a false base result with
         /// all five blocks succeeding gives false. If any block fails, the method returns false at
         /// that block and skips the rest.
+        /// A block swapped in through its CreateShipComp method is covered here already. A subclass
+        /// that adds a block overrides this method to post-initialize it.
         /// </summary>
         protected override bool PostInitializeAllComp()
         {
@@ -161,6 +194,46 @@
             return new LogicBlockShipCompItemStoreClient();
         }
 
+        /// <summary>
+        /// The player info provider is handed over later, when the block is initialized.
+        /// </summary>
+        protected virtual LogicBlockShipCompPlayerInfoClient CreateShipCompPlayerInfo()
+        {
+            return new LogicBlockShipCompPlayerInfoClient();
+        }
+
+        /// <summary>
+        /// Must not return null, because the block is initialized without a check.
+        /// </summary>
+        protected virtual LogicBlockShipCompPickDropBoxClient CreateShipCompPickDropBox()
+        {
+            return new LogicBlockShipCompPickDropBoxClient();
+        }
+
+        /// <summary>
+        /// Must not return null, because the block is initialized without a check.
+        /// </summary>
+        protected virtual LogicBlockShipCompWingShipCtrlClient CreateShipCompWingShipCtrl()
+        {
+            return new LogicBlockShipCompWingShipCtrlClient();
+        }
+
+        /// <summary>
+        /// The captain's PVP info is handed over later, when the block is initialized.
+        /// </summary>
+        protected virtual LogicBlockShipCompPVPClient CreateShipCompPVP()
+        {
+            return new LogicBlockShipCompPVPClient();
+        }
+
+        /// <summary>
+        /// Must not return null, because Tick also advances this block without a check.
+        /// </summary>
+        protected virtual LogicBlockShipCompInteractionMakerClient CreateShipCompInteractionMaker()
+        {
+            return new LogicBlockShipCompInteractionMakerClient();
+        }
+
         public override bool IsPlayerShip()
         {
             return true;
@@ -198,7 +271,8 @@
 
         /// <summary>
         /// m_lbGuildAllianceTeleport is never set in this class, so this returns null unless a
-        /// subclass assigns it.
+        /// subclass assigns it. An override of CreatePlayerShipComps is the place to do that, so
+        /// that the field is set before any block initializes.
         /// </summary>
         public LogicBlockShipCompGuildAllianceTeleportBase GetLBGuildAllianceTeleport()
         {
